A form that uses AxVwav cannot ask how a file transfer stands. The begin, end and failure events of both directions only go to whoever is subscribed at that moment; otherwise they are lost. Every form therefore has to keep its own flags, for example to decide whether closing is safe.

Make the wrapper able to say at any time, for sending and for reading separately, whether a transfer has not started, is running, completed, failed, or was cut off by a disconnect or by event teardown. Also offer one yes/no answer for "anything running". Existing events must behave as before.

The wrapper receives six events about files: begin, end and failure for the put direction, and the same three for the read direction. Each of the matching Raise methods does one thing today, which is to test whether its public event has a handler and call it if so. Nothing is remembered. Once the method returns, the wrapper has no trace that a transfer began or how it finished.

That is the cause of the awkwardness. The knowledge passes through this class and is thrown away, so any code that wants to know the state later has to subscribe early and keep flags of its own. Two forms or helpers sharing one control each need the same bookkeeping, and one that subscribes after the begin event has already missed what it needed. The wrapper is the one place that gets every event the sink delivers.

Take a simple run with no handlers attached: the control reports put begin and then put end. Under the present lines OnFilePutBegin is null, so the first call does nothing, and OnFilePutEnd is null, so the second does nothing either. Afterwards nobody can tell this control from one that has never sent a file. With the state kept in the wrapper, FilePutState starts at Idle, reads Running after the first event and Completed after the second, while FileReadState stays Idle throughout.

I keep one value per direction and do not use a single shared one. The events are already split into put and read, and nothing in these methods says the two cannot overlap. With one field, a read ending while a put is still under way would overwrite Running with Completed and give a wrong answer. Two fields cost little and avoid that. IsFileTransferRunning then combines them for the common question, and it is true as soon as either direction is Running.

An enum suits this better than a pair of booleans per direction. A boolean for running says nothing about whether the last transfer worked, and adding booleans for success and failure allows combinations that make no sense. Five named values, Idle, Running, Completed, Failed and Interrupted, cover what the events can tell us. I put the type beside the small argument classes after the wrapper, since callers have to compare against it. The error number and text stay with the failure event, where handlers already get them.

The order inside each Raise method matters. I set the state before the check for handlers, for two reasons. First, it has to happen even when nobody is subscribed, so it cannot sit inside the null check. Second, a handler for OnFilePutEnd that reads FilePutState should already see Completed; if the assignment came after the call, the handler would still read Running, which contradicts the event it is handling.

There is also a nesting case. A handler for the begin event may do something that makes the control raise the failure event before the begin handler returns. With the assignment first, the sequence is Running, then Failed from the inner call, and Failed remains. With the assignment last, the outer method would write Running over Failed once the handler returned, and the value would stay wrong until the next event. A handler that throws cannot lose the update either.

A dropped connection needs thought. If the control raises its disconnect event during a transfer, I cannot rely on it also raising an end or a failure, so Running could remain for good. I therefore turn Running into Interrupted in RaiseOnOnDisconnect, again before handlers are called. I do not use Failed there, because the control has not reported a failure and there is no error number to go with it. Interrupted says exactly what is known: the link went away before an outcome arrived.

Suppose a put begins, the control disconnects, and a put failure with number 7 arrives afterwards. Today each of the three events is passed to its handlers, if any, and nothing else changes. With the new behaviour FilePutState goes from Running to Interrupted and then to Failed, because the failure method assigns without looking at the previous value. The same holds for a late end event, which gives Completed. So marking a transfer as interrupted is never final if the control has more to say. The failure handlers still get the same argument object with number 7.

DetachSink has the same problem in another form. After it disconnects the cookie, no further events are expected, so a running transfer can never be seen to finish. I apply the same rule there, after the try block, so it happens whether the disconnect succeeds or throws into the empty catch. When the cookie was never set, no event has come through the sink, both values are probably still Idle, and the step changes nothing. Sharing one private method between the two places keeps the rule identical.

That method changes only values that are Running. A transfer that has already completed or failed keeps its outcome through a disconnect, which is probably the usual order: send the file, see it finish, close the link. Clearing everything to Idle would be shorter, but it would discard the outcome just when a form is likely to look at it. The finished value stays until the next begin event in the same direction.

The new properties do not follow the null check on ocx used by the Ratein accessor next to them. They do not read the control at all, so there is nothing to protect, and before the control exists the truthful answer is Idle. They carry no DispId, because they are not members of the control's interface. I keep them out of the property grid and out of designer serialization, since they are run-time state and have no setter. The limit is that without a connected sink they stay Idle, and the comment on FilePutState should say so.

I considered setting a value at the moment a transfer is asked for, ahead of the control's begin event. That would need a further state, and a way to undo it if the control refuses the request, and it would be a guess about the control. Following only what is reported is easier to trust. The consequence is that a caller who reads the property straight after asking may still see the previous outcome, so this belongs in the comment too. The summary above RaiseOnOnConnect, which says an event without subscribers is simply dropped, also has to be corrected.

The multicaster calls these Raise methods with the wrapper as sender, and their signatures stay the same, so it needs no change. Tests can call the internal methods directly if they have access to the assembly's internals. They should pin the sequence with no handlers, the value seen inside a handler, independence of the two directions, Running becoming Interrupted on disconnect while Completed and Failed survive it, and a late end or failure replacing Interrupted. A check that a new wrapper gives Idle, Idle and false without throwing completes the set.

@@ -38,6 +38,18 @@
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
 		/// <summary>
+		/// Where the latest file put stands. Set by the Raise methods, and by DetachSink when events
+		/// stop while a put is still running.
+		/// </summary>
+		private AxVwavFileState filePutState = AxVwavFileState.Idle;
+
+		/// <summary>
+		/// The same for file reads; the two directions are followed separately, so that an event of
+		/// one never hides the state of the other.
+		/// </summary>
+		private AxVwavFileState fileReadState = AxVwavFileState.Idle;
+
+		/// <summary>
 		/// AxHost creates the control from this class id when the handle is made; until then ocx is
 		/// null and every member below throws.
 		/// </summary>
@@ -270,6 +282,43 @@
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Ratein", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.Ratein = value;
+			}
+		}
+
+		/// <summary>
+		/// Kept by the wrapper from the control's events, so it can be read before the control
+		/// exists and is Idle then. It stays Idle if the event sink could not be connected. A new
+		/// PutFile call shows up here only when the control reports that the put has begun; until
+		/// then the outcome of the previous put remains.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public virtual AxVwavFileState FilePutState {
+			get {
+				return filePutState;
+			}
+		}
+
+		/// <summary>
+		/// Follows ReadintoFile in the same way as FilePutState follows PutFile.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public virtual AxVwavFileState FileReadState {
+			get {
+				return fileReadState;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one direction is Running, for callers that only need to know whether
+		/// a transfer would be cut off.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+		public virtual bool IsFileTransferRunning {
+			get {
+				return filePutState == AxVwavFileState.Running || fileReadState == AxVwavFileState.Running;
 			}
 		}
 
@@ -478,6 +527,21 @@
 				cookie.Disconnect();
 			} catch (System.Exception ) {
 			}
+			// No end or failure event is expected from here on, so Running must not remain.
+			InterruptFileTransfers();
+		}
+
+		/// <summary>
+		/// Marks every transfer that is still running as interrupted. A transfer that has already
+		/// completed or failed keeps its outcome.
+		/// </summary>
+		private void InterruptFileTransfers() {
+			if (filePutState == AxVwavFileState.Running) {
+				filePutState = AxVwavFileState.Interrupted;
+			}
+			if (fileReadState == AxVwavFileState.Running) {
+				fileReadState = AxVwavFileState.Interrupted;
+			}
 		}
 
 		protected override void AttachInterfaces() {
@@ -491,8 +555,9 @@
 		}
 
 		/// <summary>
-		/// Each Raise method calls its public event only when at least one handler is subscribed,
-		/// so an event with no subscribers is simply dropped.
+		/// Each Raise method calls its public event only when at least one handler is subscribed.
+		/// The disconnect and file transfer methods also update the transfer states, with or
+		/// without subscribers, and do so first, so that a handler already reads the new state.
 		/// </summary>
 		internal void RaiseOnOnConnect(object sender, System.EventArgs e) {
 			if (OnConnect!= null) {
@@ -500,7 +565,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The control may not report an outcome for a transfer that was running when the link went
+		/// away, so such a transfer is marked here; a later end or failure event still replaces it.
+		/// </summary>
 		internal void RaiseOnOnDisconnect(object sender, System.EventArgs e) {
+			InterruptFileTransfers();
 			if (OnDisconnect!= null) {
 				OnDisconnect(sender, e);
 			}
@@ -532,12 +602,14 @@
 		}
 
 		internal void RaiseOnOnFilePutBegin(object sender, System.EventArgs e) {
+			filePutState = AxVwavFileState.Running;
 			if (OnFilePutBegin!= null) {
 				OnFilePutBegin(sender, e);
 			}
 		}
 
 		internal void RaiseOnOnFilePutEnd(object sender, System.EventArgs e) {
+			filePutState = AxVwavFileState.Completed;
 			if (OnFilePutEnd!= null) {
 				OnFilePutEnd(sender, e);
 			}
@@ -548,18 +620,21 @@
 		/// the general error event.
 		/// </summary>
 		internal void RaiseOnOnFilePutFail(object sender, _IVwavEvents_6500_OnFilePutFailEvent e) {
+			filePutState = AxVwavFileState.Failed;
 			if (OnFilePutFail!= null) {
 				OnFilePutFail(sender, e);
 			}
 		}
 
 		internal void RaiseOnOnFileReadBegin(object sender, System.EventArgs e) {
+			fileReadState = AxVwavFileState.Running;
 			if (OnFileReadBegin!= null) {
 				OnFileReadBegin(sender, e);
 			}
 		}
 
 		internal void RaiseOnOnFileReadEnd(object sender, System.EventArgs e) {
+			fileReadState = AxVwavFileState.Completed;
 			if (OnFileReadEnd!= null) {
 				OnFileReadEnd(sender, e);
 			}
@@ -570,11 +645,45 @@
 		/// given.
 		/// </summary>
 		internal void RaiseOnOnFileReadFail(object sender, _IVwavEvents_6500_OnFileReadFailEvent e) {
+			fileReadState = AxVwavFileState.Failed;
 			if (OnFileReadFail!= null) {
 				OnFileReadFail(sender, e);
 			}
 		}
 	}
+
+    /// <summary>
+    /// Where a file transfer stands, as far as the control's events have told the wrapper. File
+    /// puts and file reads each have their own value.
+    /// </summary>
+    public enum AxVwavFileState {
+
+        /// <summary>
+        /// No transfer has been reported in this direction yet.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// The begin event has arrived, and neither an end nor a failure has followed.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The latest transfer was reported as ended.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The latest transfer was reported as failed; the failure event carries the reason.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The control disconnected, or its events were detached, while the transfer was running,
+        /// so its outcome is not known.
+        /// </summary>
+        Interrupted
+    }
 
     /// <summary>
     /// Plain holder with public fields; it does not derive from EventArgs, and the constructor
